Members of an item group are written out in list order, but there is no direct way to change the order of members that are already in the group. Callers should be able to move a member, including the primary one, to another position. The member must stay in the group throughout, and the primary item must not change. Positions outside the list should be refused with the group's usual exception type.

The header comment says that loading writes the members back out in list order, so a member's position in items matters to whoever reads the output. The operations it names for the list are add, insert, replace and remove, and none of them is a reorder. A caller who wants the last member first has to take it out and put it back. The same comment says that membership is recorded on each item through brrq and brst as well as in the list, so that detour probably clears and reassigns the owner for what is only a change of position. Removal probably also refuses the primary item, which would leave that item with no route at all; this still has to be checked against the body of RemoveItemAt.

I add a public MoveItem that takes the current index and the wanted index and works directly on items. It calls neither RemoveItemAt nor InsertItem, because their ownership and primary-item rules are about membership, and membership does not change here. For the same reason it does not call brst or SetPrimaryItem: the GroupItem reference is the same before and after, so a primary item remains primary wherever it lands. A swap of two positions would be shorter to describe, but it displaces a second member that the caller did not mention, whereas a move keeps the relative order of all the others.

The second index needs a precise meaning, since removing an item shifts those behind it. I define it as the position in the finished list. With members A, B, C, D, MoveItem(0, 2) gives B, C, A, D, and MoveItem(3, 0) gives D, A, B, C. Today neither result can be had in a single call. Because RemoveAt runs before Insert, the wanted index can be passed to Insert unchanged in both directions, and Count - 1 places the member at the end.

Both indexes are checked before the list is touched, with the same bounds that RemoveItemAt applies to its index. In a group of three, an index of -1 or 3 in either argument throws gna and leaves the order as it was. An empty group has no valid index, so every call on it throws. Equal valid indexes return early without modifying the list. I take no lock, because this is one list operation and not one of the bulk operations that the header describes as running under dlnx.

The method is purely additive. The code that creates groups, loops over them or takes typeof(ItemGroup) compiles and behaves as before. The header comment gains a clause, because it is where list order is explained. Tests should pin down a forward move, a backward move and a move to the last position, then the primary item keeping both its role and its owner after moving. They should also cover equal indexes and out-of-range values in each argument, with the order unchanged after the exception.

@@ -5,7 +5,8 @@
  * in the items list and on each item through brrq/brst; the add, insert, replace and remove
  * methods keep the two in step and refuse items owned by another group. Most bulk operations run
  * under a lock on dlnx, with dlom and dlon wrapping the work in try/finally. Loading reads the
- * stream with kind, then writes the members back out in list order.
+ * stream with kind, then writes the members back out in list order; MoveItem changes that order
+ * without touching ownership or the primary item.
  */
 using System;
 using System.Collections.Generic;
@@ -566,6 +567,33 @@
 		return val;
 	}
 
+	/// <summary>
+	/// Moves the member at index so that it ends up at newIndex; the members in between shift by
+	/// one place. The item keeps its owner, and a primary item stays primary.
+	/// </summary>
+	public void MoveItem(int index, int newIndex)
+	{
+		awdk();
+		// newIndex is a position in the finished list, so Count - 1 moves the item to the end.
+		// Both positions are checked first, so a bad one leaves the order unchanged.
+		if (index < 0 || index >= items.Count)
+		{
+			throw new gna(Strings.ablh(-248592315));
+		}
+		if (newIndex < 0 || newIndex >= items.Count)
+		{
+			throw new gna(Strings.ablh(-248592315));
+		}
+		if (index == newIndex)
+		{
+			return;
+		}
+		// With A, B, C, D, moving 0 to 2 gives B, C, A, D and moving 3 to 0 gives D, A, B, C.
+		GroupItem item = items[index];
+		items.RemoveAt(index);
+		items.Insert(newIndex, item);
+	}
+
 	public GroupItem RemoveItemAt(int index)
 	{
 		awdk();
